The four node calls that hand back a parsed object (GetConfig, GetInfo, GetList and SetConfig) each carry their own copy of the same request, status check, JSON repair, parse and retry sequence. Only the address and the result type differ, so any change to how a malformed or failed reply is handled has to be made four times and can easily drift. Please have that handling live in one place for these four calls. Callers must notice nothing: same signatures, same requests, same number of attempts, and still null when every attempt fails.

GetConfig, GetInfo, GetList and SetConfig have bodies that are the same apart from two things: the URL they request and the type they deserialize into. Each one loops up to numberOfTries, sends a GET through _client, calls EnsureSuccessStatusCode, reads the body as a string, passes it through checkValidJson and hands the result to JsonConvert.DeserializeObject. Any exception goes to an empty-handed catch that continues the loop, and null comes back after the loop.

The cost of this is not that any one copy is wrong today. It is that the policy for a JSON reply is written out four times. The order matters: the repair has to sit before the parse, and both have to sit inside the try so that a bad body leads to another fetch. Only GetConfig carries a comment saying so. Someone adjusting GetInfo has no hint that the position of the parse is deliberate.

So I want one private generic method, getJson, that owns the sequence, and four public methods that say only which address and which type they need. The name starts in lower case because checkValidJson, the other private helper it works with, does. The comment about parse errors moves with the code it explains, where it now covers all four calls instead of one.

The main design question is what the helper receives. A finished URL string is the obvious choice, but it is subtly different from what happens now. Today the interpolated string is composed inside the try, on every pass of the loop. If I passed a plain string, it would be composed once, before the helper starts, and outside any catch. That would shift two behaviours that callers could in principle see.

The first is exceptions. SetConfig takes nodeValue as object and runs it through Convert.ToString and Uri.EscapeDataString while composing the URL. If nodeValue is an object whose ToString throws, the present code catches that, uses up its attempts and returns null. With a precomputed string the exception would escape to the caller. NodeService passes paramValue.ToString(), so it always supplies a string and is unlikely to meet this, but the parameter type permits it and a refactor should not alter it.

The second is the box address. Constants.Network.BoxNetworkIPAddress is read again on each attempt. Whether it can change while the application runs depends on how Constants defines it, which I would still have to check. If it can, a retry today picks up the new value, and I would rather keep that than argue about whether it matters.

Both points are settled by passing a Func<string> and calling it inside the try. The lambda captures the method's parameters and getJson evaluates it once per attempt, exactly where the string is composed at present. The price is a small allocation per call, which is nothing beside a network request. The summary on getJson states why the URL arrives as a function, because otherwise a later reader would be tempted to simplify it into a string.

I also considered giving the helper a path and letting it add the host itself. That reads nicely for three of the four, but GetList may target another host, so the helper would need an optional host argument that only one caller uses. Keeping the whole URL at each call site avoids that, and it leaves every endpoint searchable as the complete address it is today.

The calls that return the raw reply are a different case. The header comment says every method makes up to numberOfTries attempts, so they share the retry idea, but they have no repair or parse step. Covering them as well would mean either a second helper or a converter delegate passed into this one, which is more machinery than the JSON problem calls for. I keep this to the calls that produce an object, where the duplicated part is longest and the ordering is easiest to get wrong.

The generic needs a class constraint so that the closing return null compiles. That fits the three result types, since the public methods already return null for NodeConfig, NodeInfo and NodeList. The public methods stay async and await the helper, so their signatures do not move, and isInitOnlineCheck on GetInfo remains accepted and unused, as it is now. NodeService calls all four, passing either an address or null to GetList, and it compiles against them unchanged.

Take GetList("box2"). At present the conditional picks the argument and the request goes to http://box2/nodelist; with null it goes to the configured box address. Under the new lines the same conditional sits inside the lambda, so the two requests are identical. Suppose the first answer has status 500: EnsureSuccessStatusCode throws, the catch continues, and if numberOfTries allows another pass the lambda runs again and the request is repeated. A good second answer is repaired, parsed and returned, both before and after.

Take SetConfig(7, "x", "a b"). The present line requests nodeconfigset with node=7, para=x and value=a%20b, and the new line composes the same text from the same expression. A null nodeValue still gives an empty value parameter, because Convert.ToString turns a null object into an empty string before the escaping. The comment above the request already explains the culture and escaping rules, so the short remark repeating that the value is escaped can go, while the one about what the reply contains stays.

One quieter case deserves care: an empty body with a success status. DeserializeObject gives null for empty text without throwing, so the present code returns null at once and does not retry. getJson returns the parse result directly in the same way, so this null is still not treated as a failed attempt. Adding a check for a null result inside the helper would look harmless but would send extra requests, so I leave it out.

A test should pin down the attempts and the null result rather than the helper itself. Against a local stub server, reached through the ipAddress argument of GetList, it could answer once with a failing status or unparsable text and then correctly, and expect a parsed NodeList after two requests. Answering badly every time should give null after exactly numberOfTries requests. For SetConfig, a value whose ToString throws should still give null instead of an exception, since that is the behaviour a later simplification of the lambda would break.

@@ -2,8 +2,9 @@
  * Sends per-node commands and queries to the box over HTTP GET, naming the node by its number in
  * the query string. Each method returns the raw reply or a deserialized NodeConfig, NodeInfo or
  * NodeList. Each method makes up to numberOfTries attempts, swallows every exception and returns
- * null once all attempts fail. JSON replies are repaired by checkValidJson before Newtonsoft.Json
- * parses them. Only GetList can target another host, and only SetConfig escapes a query value.
+ * null once all attempts fail. JSON replies go through getJson, which repairs them with
+ * checkValidJson before Newtonsoft.Json parses them. Only GetList can target another host, and
+ * only SetConfig escapes a query value.
  */
 using System;
 using System.Globalization;
@@ -122,226 +123,187 @@
         /// </summary>
         public async Task<NodeConfig> GetConfig(long nodeNumber)
         {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodeconfigget?node={nodeNumber.ToString()}");
+            return await getJson<NodeConfig>(() => $"http://{Constants.Network.BoxNetworkIPAddress}/nodeconfigget?node={nodeNumber.ToString()}");
+        }
+
+        /// <summary>
+        /// Reads one node's status from nodeinfoget, with the usual retry and null-on-failure
+        /// handling.
+        /// </summary>
+        public async Task<NodeInfo> GetInfo(long nodeNumber, bool isInitOnlineCheck = false)
+        {
+            return await getJson<NodeInfo>(() => $"http://{Constants.Network.BoxNetworkIPAddress}/nodeinfoget?node={nodeNumber.ToString()}");
+        }
+
+        /// <summary>
+        /// A null ipAddress queries the configured box. Any other text is used verbatim as the host
+        /// part of the URL.
+        /// </summary>
+        public async Task<NodeList> GetList(string ipAddress = null)
+        {
+            return await getJson<NodeList>(() => $"http://{(ipAddress == null ? Constants.Network.BoxNetworkIPAddress : ipAddress)}/nodelist");
+        }
+
+        /// <summary>
+        /// Sends the overrule value as a plain number and returns the unparsed reply.
+        /// </summary>
+        public async Task<string> SetOverrule(long nodeNumber, long value)
+        {
+            for (int i = 0; i < numberOfTries; i++)
+            {
+                try
+                {
+                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetoverrule?node={nodeNumber.ToString()}&value={value.ToString()}");
+                    httpResponse.EnsureSuccessStatusCode();
+
+                    return await httpResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the parent value for the node to nodesetparent and returns the raw reply.
+        /// </summary>
+        public async Task<string> SetParent(long nodeNumber, long value)
+        {
+            for (int i = 0; i < numberOfTries; i++)
+            {
+                try
+                {
+                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetparent?node={nodeNumber.ToString()}&value={value.ToString()}");
+                    httpResponse.EnsureSuccessStatusCode();
+
+                    return await httpResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the association value to nodesetasso and returns the raw reply.
+        /// </summary>
+        public async Task<string> SetAssociation(long nodeNumber, long value)
+        {
+            for (int i = 0; i < numberOfTries; i++)
+            {
+                try
+                {
+                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetasso?node={nodeNumber.ToString()}&value={value.ToString()}");
+                    httpResponse.EnsureSuccessStatusCode();
+
+                    return await httpResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The flag is sent as 1 or 0, the same encoding ShowNodeIndicator uses.
+        /// </summary>
+        public async Task<string> SetLinkMode(long nodeNumber, bool activate)
+        {
+            for (int i = 0; i < numberOfTries; i++)
+            {
+                try
+                {
+                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetlinkmode?node={nodeNumber.ToString()}&value={Convert.ToInt32(activate).ToString()}");
+                    httpResponse.EnsureSuccessStatusCode();
+
+                    return await httpResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null nodeValue sends an empty "value=" parameter; any other value is sent as its
+        /// invariant-culture text.
+        /// </summary>
+        public async Task<NodeConfig> SetConfig(long nodeNumber, string nodeParameter, object nodeValue)
+        {
+            // InvariantCulture makes a double 1.5 become "1.5" even where the device culture
+            // writes a comma. EscapeDataString then turns "a b" into "a%20b". nodeParameter itself
+            // goes into the URL unescaped.
+            // The reply is the node's configuration after the change, repaired and parsed the same
+            // way as in GetConfig.
+            return await getJson<NodeConfig>(() => $"http://{Constants.Network.BoxNetworkIPAddress}/nodeconfigset?node={nodeNumber.ToString()}&para={nodeParameter}&value={Uri.EscapeDataString(Convert.ToString(nodeValue, CultureInfo.InvariantCulture))}");
+        }
+
+        /// <summary>
+        /// stateValue is inserted into the query string as given, and the reply text is returned
+        /// unparsed.
+        /// </summary>
+        public async Task<string> SetOperationState(long nodeNumber, string stateValue)
+        {
+            for (int i = 0; i < numberOfTries; i++)
+            {
+                try
+                {
+                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetoperstate?node={nodeNumber.ToString()}&value={stateValue}");
+                    httpResponse.EnsureSuccessStatusCode();
+
+                    return await httpResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Fetches a JSON reply, repairs it with checkValidJson and parses it into T. buildUrl runs
+        /// inside each attempt, so an exception while composing the URL counts as a failed attempt
+        /// instead of reaching the caller.
+        /// </summary>
+        private async Task<T> getJson<T>(Func<string> buildUrl) where T : class
+        {
+            for (int i = 0; i < numberOfTries; i++)
+            {
+                try
+                {
+                    var httpResponse = await _client.GetAsync(buildUrl());
                     httpResponse.EnsureSuccessStatusCode();
 
                     var response = await httpResponse.Content.ReadAsStringAsync();
                     // Parse errors also reach the catch, so a reply that stays malformed after
                     // repair is fetched again, then gives null.
-                    return JsonConvert.DeserializeObject<NodeConfig>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads one node's status from nodeinfoget, with the usual retry and null-on-failure
-        /// handling.
-        /// </summary>
-        public async Task<NodeInfo> GetInfo(long nodeNumber, bool isInitOnlineCheck = false)
-        {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodeinfoget?node={nodeNumber.ToString()}");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<NodeInfo>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A null ipAddress queries the configured box. Any other text is used verbatim as the host
-        /// part of the URL.
-        /// </summary>
-        public async Task<NodeList> GetList(string ipAddress = null)
-        {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{(ipAddress == null ? Constants.Network.BoxNetworkIPAddress : ipAddress)}/nodelist");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<NodeList>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Sends the overrule value as a plain number and returns the unparsed reply.
-        /// </summary>
-        public async Task<string> SetOverrule(long nodeNumber, long value)
-        {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetoverrule?node={nodeNumber.ToString()}&value={value.ToString()}");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Sends the parent value for the node to nodesetparent and returns the raw reply.
-        /// </summary>
-        public async Task<string> SetParent(long nodeNumber, long value)
-        {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetparent?node={nodeNumber.ToString()}&value={value.ToString()}");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Sends the association value to nodesetasso and returns the raw reply.
-        /// </summary>
-        public async Task<string> SetAssociation(long nodeNumber, long value)
-        {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetasso?node={nodeNumber.ToString()}&value={value.ToString()}");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The flag is sent as 1 or 0, the same encoding ShowNodeIndicator uses.
-        /// </summary>
-        public async Task<string> SetLinkMode(long nodeNumber, bool activate)
-        {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetlinkmode?node={nodeNumber.ToString()}&value={Convert.ToInt32(activate).ToString()}");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A null nodeValue sends an empty "value=" parameter; any other value is sent as its
-        /// invariant-culture text.
-        /// </summary>
-        public async Task<NodeConfig> SetConfig(long nodeNumber, string nodeParameter, object nodeValue)
-        {
-            // InvariantCulture makes a double 1.5 become "1.5" even where the device culture
-            // writes a comma. EscapeDataString then turns "a b" into "a%20b". nodeParameter itself
-            // goes into the URL unescaped.
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    // The value is URL-escaped.
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodeconfigset?node={nodeNumber.ToString()}&para={nodeParameter}&value={Uri.EscapeDataString(Convert.ToString(nodeValue, CultureInfo.InvariantCulture))}");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    // The reply is the node's configuration after the change, repaired and parsed
-                    // the same way as in GetConfig.
-                    return JsonConvert.DeserializeObject<NodeConfig>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// stateValue is inserted into the query string as given, and the reply text is returned
-        /// unparsed.
-        /// </summary>
-        public async Task<string> SetOperationState(long nodeNumber, string stateValue)
-        {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/nodesetoperstate?node={nodeNumber.ToString()}&value={stateValue}");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
-
-        #endregion
+                    return JsonConvert.DeserializeObject<T>(checkValidJson(response));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Repairs the reply the same way as in BoxRepository. Every "{," becomes "{", then braces
